The tutorial scene picks its stage only once, when the manager starts, from the tutorial flags in the story data. If a dialog records progress while the scene is still running, such as finishing the looking lesson or accepting the staff or slingshot lesson, the old stage's check keeps running. A success dialog can replay, the new lesson is never checked, and the player can stay unable to move because an earlier lesson locked movement. Stages should follow the story flags during the scene. Switching stages should start the lesson fresh and give back every move the new lesson does not forbid.

Today the stage is fixed in Start by a chain of ContainsKey tests on SaveData.story. The order is tutorial1, tutorial2, tutorial3 and tutorial4, then the Bo pair, then the Slingshot pair, with SimpleTalk when nothing matches. Update calls Start again only while player is missing. Once the player exists, tutorialState never changes again for the life of the component. Every frame Update dispatches to the check for that one stage.

The checks themselves only lock controls, count time, play dialogs and calm the guard. None of them sets a story flag or moves to the next stage. Something else must write tutorial1, tutorialBoToDo and the rest, and that is probably the dialog system, through the nodes played by names like "tuto01WellDone". If that happens without a scene reload, the manager never notices. The flags then say the player is on the next lesson while the manager still runs the old one.

Take the See stage as an example. TutorialSee locks move, jump and act, and adds Time.deltaTime to seenTime while the camera sees the instructor. Once seenTime passes 2.0, say 2.02, it plays "tuto01WellDone". Nothing resets seenTime at that point. When the dialog closes and both game states are back to Game, seenTime is still above 2. The well-done dialog therefore plays again on the very next frame the camera sees the instructor. Suppose the dialog did record tutorial1. The stage should now be Run, but it stays See, so the player keeps enableMove false and can never walk to the instructor.

SimpleTalk shows the same gap from the other side. When no flag matches, the manager runs no check at all. If talking to the instructor probably sets tutorialBoToDo, and a later node carries the "EnableBob" action that clears keepCalm on the guard, the guard wakes up but TutorialBo never runs. Nothing measures the sleep timer and nothing watches the player's life. The lesson cannot be passed or failed until the scene is loaded again.

I want the stage to be a function of the flags at all times, not only at start. First, I move the flag chain out of Start into a method that returns the stage instead of assigning it. The chain keeps the same order and the same comment about following StoryManager.GetSubLevelName. Start then assigns from it. Because Start still runs again each frame until the player exists, the first stage is chosen exactly as before.

Second, Update asks for the stage again whenever play is in the plain Game state, once the player exists. If the answer differs from tutorialState, it switches. I limit the new choice to the Game/Game state on purpose. While a dialog is open the flags may change halfway through its nodes. Switching there could reset counters or unlock controls in the middle of a conversation. The checks also do nothing outside that state, so nothing is lost by waiting until play resumes.

I considered calling Start again when flags change, since Update already does that to find the player. Start does far more than pick a stage, though. It refills life, sets keepCalm on the guard back to true, turns off the instructor's trigger and registers the callback again. Setting keepCalm to true would undo the "EnableBob" action exactly when the Bo or Slingshot lesson needs an awake guard. Doing the choice from the callback is also wrong. Callback is only called for nodes that carry an action, and the flags are probably written elsewhere, so it cannot be relied on to see every change.

Third, a stage change needs its own entry step. It sets tutorialState and resets seenTime and timer to 0, so a lesson never inherits a count from the one before. It also sets enableMove, enableJump and enableAct back to true on playerControl. This does not weaken any lesson, because every check that forbids a move writes that flag to false again on each Game frame before doing anything else. TutorialSee locks all three, TutorialRun and TutorialRunAndSee lock jump and act, and TutorialClimb, TutorialBo and TutorialSlingshot lock nothing. Going from See to Run, the player therefore gets movement back at once and still cannot jump. Going from RunAndSee to Climb, jumping comes back, which a climbing lesson surely needs.

I call the entry step only on a real change, not from Start. At scene start the controls have whatever values the character sets itself, and forcing them to true there could override some other script. playerControl is null while the player is missing. The entry step checks it the Unity way, though Update only reaches it after player exists.

Fourth, the counters should also start over when a result dialog plays, not only when the stage changes. If the well-done dialog does not record a flag, or if a stage stays current, seenTime and timer should not carry a finished count into the next attempt. So TutorialSee sets seenTime to 0 just before playing "tuto01WellDone". TutorialBo sets timer to 0 before "tutoBoWellDone" and also before "tutoBoFailed", so after a failed fight the sleep count begins again from nothing. With the reset, a player who stays on See after the dialog must watch the instructor for another full 2 seconds before it plays again. Under the present lines it plays on the next frame. I leave the other dialogs alone because they have no counter to carry over.

There are edge cases. The Bo and Slingshot tests both require a ToDo flag without a Done flag. Once "tutorialBoDone" is written the choice falls through to Slingshot or SimpleTalk, which is what the chain already means. If every flag is set, the stage becomes SimpleTalk, no check runs, and the entry step has already given all moves back. That is right for a free conversation. Entering Bo mid-scene does not refill life the way Start does. I keep it that way because the refill belongs to entering the scene, and a failed fight does not change the stage anyway.

The comments have to follow. The file header says Start picks one stage and Update only reruns Start, which stops being the whole story. The header will describe the new choice on resumed play and what a stage change restores. The summary on seenTime and timer says they drop to 0 only when their condition breaks. It will also mention result dialogs and stage changes.

Cost is not a concern. The choice is at most eight ContainsKey lookups per frame, and only in the Game state. Nothing new is stored and no flag is written, so saved data and the flag order other code relies on are untouched. The component is still created with AddComponent and needs no setup from outside, so existing construction keeps working.

A test should pin down the following. Start a scene with no tutorial flags, so the stage is See. Set tutorial1 in SaveData.story, put the game in the Game state and run a frame. The stage is now Run, seenTime is 0, and enableMove is true while enableJump and enableAct are false again after the check runs. A second case starts with only the tutorial1 to tutorial4 flags, so the stage is SimpleTalk. It then adds tutorialBoToDo and expects the Bo check to start counting the guard's sleep. A third case keeps the See stage past 2 seconds and checks that seenTime is back to 0 right after the well-done dialog is asked for.

@@ -1,8 +1,11 @@
 /*
  * Runs the guild tutorial's per-frame checks. Start reads the tutorial flags in the story data to
  * pick one stage, then finds the camera, player, instructor and guard, refills life, and registers
- * Callback with the dialog player. Update reruns Start until the player exists, then runs the
- * current stage's check each frame. Checks act only in the plain Game state and play a success or
+ * Callback with the dialog player. Update reruns Start until the player exists; after that it
+ * picks the stage again from the flags whenever play is in the plain Game state, so progress that
+ * a dialog records takes effect without a scene reload, and it runs the current stage's check each
+ * frame. A stage change restarts the counters and gives back the moves earlier stages locked.
+ * Checks act only in the plain Game state and play a success or
  * failure dialog when their condition holds. Callback reacts to dialog actions by teleporting the
  * instructor or letting the guard react.
  */
@@ -19,7 +22,8 @@
 	TutorialState		tutorialState = TutorialState.See;
 
 	/// <summary>
-	/// seenTime and timer count consecutive seconds and drop back to 0 when their condition breaks.
+	/// seenTime and timer count consecutive seconds and drop back to 0 when their condition breaks,
+	/// when their stage plays a result dialog, or when the stage changes.
 	/// </summary>
 	float		seenTime = 0;
 	float		timer = 0;
@@ -63,29 +67,53 @@
 		if (player)
 			playerControl = player.GetComponent<MainCharacterControl> ();
 
+		tutorialState = ChooseState ();
+
+		// Dialog nodes with actions reach Callback for the rest of this scene.
+		MasterManager.dialogPlayer.SetCallback (Callback);
+	}
+
+	/// <summary>
+	/// Picks the stage from the tutorial flags in the story data.
+	/// </summary>
+	TutorialState ChooseState ()
+	{
 		// The flags follow the same order as StoryManager.GetSubLevelName; when no stage matches,
 		// SimpleTalk runs no per-frame check.
 		if (!SaveData.story.ContainsKey ("tutorial1"))
-			tutorialState = TutorialState.See;
-		else if (!SaveData.story.ContainsKey ("tutorial2"))
-			tutorialState = TutorialState.Run;
-		else if (!SaveData.story.ContainsKey ("tutorial3"))
-			tutorialState = TutorialState.RunAndSee;
-		else if (!SaveData.story.ContainsKey ("tutorial4"))
-			tutorialState = TutorialState.Climb;
-			
-		else if (SaveData.story.ContainsKey ("tutorialBoToDo") && 
+			return TutorialState.See;
+		if (!SaveData.story.ContainsKey ("tutorial2"))
+			return TutorialState.Run;
+		if (!SaveData.story.ContainsKey ("tutorial3"))
+			return TutorialState.RunAndSee;
+		if (!SaveData.story.ContainsKey ("tutorial4"))
+			return TutorialState.Climb;
+
+		if (SaveData.story.ContainsKey ("tutorialBoToDo") && 
 				!SaveData.story.ContainsKey ("tutorialBoDone"))
-			tutorialState = TutorialState.Bo;
-
-		else if (SaveData.story.ContainsKey ("tutorialSlingshotToDo") && 
+			return TutorialState.Bo;
+
+		if (SaveData.story.ContainsKey ("tutorialSlingshotToDo") && 
 				!SaveData.story.ContainsKey ("tutorialSlingshotDone"))
-			tutorialState = TutorialState.Slingshot;
-		else
-			tutorialState = TutorialState.SimpleTalk;
-
-		// Dialog nodes with actions reach Callback for the rest of this scene.
-		MasterManager.dialogPlayer.SetCallback (Callback);
+			return TutorialState.Slingshot;
+		return TutorialState.SimpleTalk;
+	}
+
+	/// <summary>
+	/// Makes state the current stage. The counters start over and the moves that earlier stages
+	/// locked are given back; the new stage's check locks again, each Game frame, what it forbids.
+	/// </summary>
+	void EnterState (TutorialState state)
+	{
+		tutorialState = state;
+		seenTime = 0;
+		timer = 0;
+		if (playerControl)
+		{
+			playerControl.enableMove = true;
+			playerControl.enableJump = true;
+			playerControl.enableAct = true;
+		}
 	}
 	
 	//This function can be used to define a callback for each node in the dialog
@@ -127,7 +155,11 @@
 		{
 			seenTime += Time.deltaTime;
 			if (seenTime > 2.0f)
+			{
+				// A fresh count is needed before the dialog can play again.
+				seenTime = 0;
 				MasterManager.dialogPlayer.Play ("tuto01WellDone");
+			}
 		}
 		else
 			seenTime = 0;
@@ -200,9 +232,13 @@
 		else
 			timer = 0.0f;
 		if (timer > 2.0f)
+		{
+			timer = 0.0f;
 			MasterManager.dialogPlayer.Play ("tutoBoWellDone");
+		}
 		if (player.GetComponent<MainCharacterControl> ().GetLife () <= 0)
 		{
+			timer = 0.0f;
 			MasterManager.dialogPlayer.Play ("tutoBoFailed");
 			bob.GetComponent<Ia> ().keepCalm = true;
 		}
@@ -217,6 +253,16 @@
 			Start ();
 		if (!player)
 			return;
+
+		// Dialogs can record tutorial flags during the scene, so the stage is chosen again
+		// whenever play resumes, never in the middle of a dialog.
+		if (GameManager.GetGameState () == GameManager.GameState.Game &&
+			GameManager.GetInGameState () == GameManager.InGameState.Game)
+		{
+			TutorialState current = ChooseState ();
+			if (current != tutorialState)
+				EnterState (current);
+		}
 
 		if (tutorialState == TutorialState.See)
 			TutorialSee ();
